Player movement in the demo scene is uneven. Holding two arrow or WASD keys at once, such as up and right, moves the player about 1.41 times faster than a single direction. The edge margins set by playerx and playery are only checked before each step, so a step that starts just inside a margin ends past it. The larger speed gets after the final-seconds boost, or the longer a frame takes, the further past it ends. Movement should have the same speed in every direction and should stop exactly at the margins, with no other change in how it behaves.

Right now Update reads each of the four directions separately, and each one sits inside its own position check. The up branch runs only while transform.position.y is below pos2.y - playery. If it runs, it adds transform.up * speed * Time.deltaTime. Down, right and left follow the same pattern against their own limits. Because these are four independent ifs, holding two keys on different axes applies two full-length steps in one frame.

That causes the first problem. With speed 1 and a frame of 0.02 seconds, holding up and right moves 0.02 on x and 0.02 on y. The length of that step is about 0.0283, so on diagonals the player covers ground roughly 41 percent faster than speed says. In a game that ends on a countdown, where hits freeze the player, moving diagonally is simply the better choice. That is not the intent of one speed field.

The second problem comes from checking before moving. The margin test looks at the position before the step and never at where the step lands. Take the top of the view at y 5 and playery 1, so the limit is 4. A player at y 3.99 with speed 2, after LastSpeed, and a slow frame of 0.1 seconds passes the check and moves 0.2, ending at 4.19. The only later correction is the clamp at the top of Update, and that clamp uses the view edges pos1 and pos2, not the margins. So 4.19 stays. The player then sits past the margin until they press down. How far past depends on frame time and on how many times LastSpeed has compounded speed. That is the opposite of what a margin is for.

I also want to keep the existing behaviour that does work. When the player is already beyond a margin, for example placed there in the scene or pushed there by the view clamp, input toward that edge is ignored and input away from it still works. The old code also lets up and down together cancel out, since both branches run and their steps sum to zero. A player sitting exactly on a limit cannot move further toward it. And while canmove is false, IsDamage is set or the countdown has reached zero, nothing moves at all. All of that should stay the same.

My plan is to split the work into reading input and applying it. A small method collects the keys into one Vector2, adding 1 or subtracting 1 per axis under the same key pairs as now. Opposite keys therefore still cancel. If the result is longer than 1, which only happens when one key on each axis is held, it is normalized. Single directions keep length 1 and diagonals become about 0.707 per axis, so every direction moves speed units per second. The gate on canmove, IsDamage and s_CountDown.CountDown stays where it is. The Japanese key comments move with their checks.

The input is then turned into a world step exactly as before, using transform.right for x and transform.up for y, times speed and Time.deltaTime. Any rotation of the object affects movement the same way it does today. Each world axis of the result is then limited against the margin bounds, built from pos1 and pos2 and the same playerx and playery offsets as the old checks.

The limit rule matters most, so I want it exact. For a positive step the new coordinate is Mathf.Min(next, Mathf.Max(current, max)). For a negative step it is Mathf.Max(next, Mathf.Min(current, min)). For a zero step it is left alone. Inside the bounds, Max(current, max) is just max, so the step is cut at the limit and never passes it. Beyond the limit, Max(current, max) is current, so the result is current and movement toward that edge is ignored, just as the old check ignored it. Movement away from that edge hits the other branch and goes through. A player on the limit gets min(next, limit), which is the limit, so they stay put, matching the old strict comparison.

Using the earlier example, the player at 3.99 moving up with a step of 0.2 now ends at min(4.19, max(3.99, 4)), which is 4. In the diagonal case with speed 1 and a 0.02 second frame, input (1, 1) becomes about (0.707, 0.707). The step is about 0.0141 on each axis, and its length is 0.02, the same as a straight move.

I considered the approach the code itself suggests: keep the four branches and add the margin clamp to the view clamp at the top of Update. I rejected it for two reasons. First, it would snap a player who starts outside a margin back inside on the first frame, even while canmove is false. The old code never did that. Second, it would still leave diagonals fast. Scaling each branch by a constant would slow down single-key movement as well. Building one input vector and limiting only the step fixes both problems without touching positions the player did not move to.

There is one odd case: a view so narrow that the margins cross, for example a view from -1 to 1 with playerx 1. Then min.x and max.x are both 0. The old code allowed right only when x was below 0 and left only when x was above 0. Under the new rule, a player at -0.5 moving right is capped at max(-0.5, 0), which is 0. Moving left gives max(next, min(-0.5, 0)), which is -0.5, so no movement. That matches the old behaviour without a special case, so I do not add one.

The view-edge clamp at the top of Update stays. It still matters when the camera moves or the player is placed off screen. Its comment, however, claims that steps overshoot the limits checked below, which will no longer be true, so I correct it. The comment in the movement block that gives the y 5 and playery 1 example moves to the new helper, now stating that the limit is reached exactly. I add a line near playerx and playery saying they are margins. The header comment gains a note that speed is the same in every direction.

Nothing that callers use changes. canmove stays a public static bool that Start clears, and StartUpManager still sets it. AnimChange, Damage_End and LastSpeed keep their signatures and bodies. The helpers are private, plus one private static function for the axis rule. StartStop and PlayerStop stay as they are.

A test should check that diagonal input moves exactly speed * Time.deltaTime in total, and that opposite keys produce no movement. It should check that a step starting 0.01 inside the top margin ends exactly on it, whatever the frame time. It should check that a player already beyond a margin cannot move further out but can move back in. The existing checks that canmove is false after Start and true once enabled should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with the arrow keys or WASD inside the camera view. Movement runs only while
+ * Moves the player with the arrow keys or WASD inside the camera view, at the same speed in every
+ * direction, diagonals included, and never past the playerx / playery margins. Movement runs only while
  * three things hold: the static canmove is set, the damage flag is clear, and the round timer on
  * the object tagged T_Manager is above zero. AnimChange starts the damage state and the animation
  * event Damage_End ends it, so a hit freezes the player for the length of that clip. LastSpeed
@@ -20,6 +21,8 @@
     private float lastspeed = 2f; 
 
     // プレイヤーの座標
+    // Margins from the view edges in world units: movement stops exactly playerx from the left and
+    // right edges and playery from the bottom and top edges.
     public int playerx = 1;
     public int playery = 1;
 
@@ -69,8 +72,8 @@
         // ビューポートの右上座標を取ってきてtransform.positionに代入
         Vector2 pos2 = Camera.main.ViewportToWorldPoint(new Vector2(1f, 1f));
 
-        // Clamping back to the view edges each frame keeps the player on screen even when a step
-        // overshoots the limits checked below.
+        // Clamping back to the view edges each frame keeps the player on screen when the view moves
+        // or the player is placed outside it. Steps themselves are cut at the margins below.
         Vector2 pos3 = transform.position;
 
         // ビューポートの左下座標と右上座標を0～1で指定
@@ -82,47 +85,93 @@
         // 移動操作ができるか　かつ　被弾してないか　かつ　.カウントダウンの値の制限
         if (canmove && !IsDamage && s_CountDown.CountDown > 0)
         {
-            // Each direction stops playery or playerx units short of its edge: with the top at y 5
-            // and playery 1, up input is ignored from y 4 on.
-            if (transform.position.y < pos2.y - playery)
+            Vector2 input = ReadMoveInput();
+
+            if (input != Vector2.zero)
             {
-                // ↑キーまたは”W”キーを押したら
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                transform.position += transform.up * speed * Time.deltaTime;
-            }
-            }
-
-            if (transform.position.y > pos1.y + playery)
-            {
-                // ↓キーまたは”S”キーを押したら
-                if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
-                {
-                transform.position -= transform.up * speed * Time.deltaTime;
-                }
-            }
-
-            if (transform.position.x < pos2.x - playerx)
-            {
-            // →キーまたは”D”キーを押したら
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                transform.position += transform.right * speed * Time.deltaTime;
-            }
-
-            }
-
-            if (transform.position.x > pos1.x + playerx)
-            {
-
-            // ←キーまたは”A”キーを押したら
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                transform.position -= transform.right * speed * Time.deltaTime;
-    }
+                // Each direction stops playery or playerx units short of its edge.
+                Vector2 min = new Vector2(pos1.x + playerx, pos1.y + playery);
+                Vector2 max = new Vector2(pos2.x - playerx, pos2.y - playery);
+
+                MoveWithin(input, min, max);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and WASD into one direction. Opposite keys cancel out, and a diagonal
+    /// is scaled down to length 1 so it is no faster than a straight line.
+    /// </summary>
+    private Vector2 ReadMoveInput()
+    {
+        Vector2 input = Vector2.zero;
+
+        // ↑キーまたは”W”キーを押したら
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            input.y += 1f;
+        }
+
+        // ↓キーまたは”S”キーを押したら
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            input.y -= 1f;
+        }
+
+        // →キーまたは”D”キーを押したら
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            input.x += 1f;
+        }
+
+        // ←キーまたは”A”キーを押したら
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            input.x -= 1f;
+        }
+
+        if (input.sqrMagnitude > 1f)
+        {
+            input.Normalize();
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Moves one frame's step in the given direction without crossing min or max. An edge the
+    /// player already stands beyond stays closed in that direction, but a step from inside is cut
+    /// at the limit instead of running past it: with the top at y 5 and playery 1 the player stops
+    /// at exactly y 4, however large speed or Time.deltaTime gets.
+    /// </summary>
+    private void MoveWithin(Vector2 input, Vector2 min, Vector2 max)
+    {
+        Vector3 current = transform.position;
+        Vector3 step = (transform.right * input.x + transform.up * input.y) * speed * Time.deltaTime;
+        Vector3 next = current + step;
+
+        next.x = LimitAxis(current.x, next.x, step.x, min.x, max.x);
+        next.y = LimitAxis(current.y, next.y, step.y, min.y, max.y);
+
+        transform.position = next;
+    }
+
+    // Limits one axis: a step toward max or min may end on the limit but not beyond it, and does
+    // not move at all from a position already at or past that limit.
+    private static float LimitAxis(float current, float next, float step, float min, float max)
+    {
+        if (step > 0f)
+        {
+            return Mathf.Min(next, Mathf.Max(current, max));
+        }
+
+        if (step < 0f)
+        {
+            return Mathf.Max(next, Mathf.Min(current, min));
+        }
+
+        return next;
     }
 
     public void AnimChange()
